When a save layout is described wrongly, the failure rarely says what is wrong. An unsupported element type or a mistyped GUID raises an exception that names neither the register nor the element, and a renamed list in the elements database ends in a bare null reference. Some mistakes pass silently: a container entry without a definition, a database entry with both or neither of register and container, a multi-dimensional array treated as a flat one. Each should fail at once with a message naming the culprit. Valid layouts must build as before, and unsupported types and malformed GUIDs should keep their exception types.

The layout is built from hand-written calls full of strings, tuples and types, so a slip in one of them is the ordinary way for it to break. What matters then is how quickly the exception leads back to the offending call. Reading the code with that question in mind, I find two groups of weak spots: places that throw but say too little, and places that accept a wrong description and carry on.

The commonest case in the first group is an unsupported element type. VersionSet calls TypeDefinition for every tuple, and TypeDefinition ends by indexing s_typeDefinitions with the type. A type with no entry makes the dictionary throw KeyNotFoundException. At best that exception knows the key, never the element or the register, because TypeDefinition receives only a Type. With several registers built one after another, the stack trace has to do the rest.

Nesting makes it worse. Take an element "Scores" of type Dictionary<string, byte> on a register "Hero". The dictionary branch recurses into its arguments, so the lookup that fails is for System.Byte, a type that does not stand on its own in the tuple. Today the exception concerns System.Byte alone. I want the text to start with element "Scores" of register "Hero", give the full declared dictionary type, then say that System.Byte has no save type definition and list what can be used instead.

That information lives at two levels, so I split the message the same way. TypeDefinition explains why a type is unusable, since only it knows the map and the branches before it. A small wrapper used by VersionSet adds the register, the element name and the declared type, and keeps the first exception as the inner one. The alternative is to pass the names down through TypeDefinition's recursion, but that changes the signature of an internal method and loads every recursive call with arguments that matter only on failure.

I keep KeyNotFoundException for this, even though NotSupportedException would read a little better. The type is what the method throws today, and something may already expect it; the message is what is lacking, not the class of the exception. The list of usable types comes from the map's own keys, so it cannot drift from the map when an entry is added. Those keys print as full type names, which is long but unambiguous, and needs no extra import.

The GUID string is the second case. Register hands p_guid to the Guid constructor, and a malformed string produces a FormatException about the shape of GUIDs in general. For a call such as Register("Hero", "3f2a9c1e-5b7d", ...) the present exception does not mention Hero. I catch the FormatException and throw another one that quotes both the string and the register name, with the runtime's explanation appended. Catching is safer than switching to a try-parse, because a null string then still raises the same argument exception as now instead of being folded into the format case. The parsing also stays at the same point, after the version set is filled, so a call with both a bad type and a bad GUID still complains about the type first.

The third case is the reflection lookup in the constructor. It chains GetField, GetValue and a cast in one line, and the comment beside it admits that it depends on a private field name. If that field is renamed, GetField returns null and the chained call throws NullReferenceException, which says nothing about the field. If the field exists but holds null, the constructor carries on and the failure only comes when the first entry is added. I move the lookup into its own method, which throws MissingFieldException in the first situation and InvalidOperationException in the second.

That method also has to respect what AddToDatabase does with the list. It takes the entry type from the first generic argument of the list's runtime type, so an array, which does implement IList, passes the cast and then fails on an empty argument array. Checking that the value's type is generic belongs with the other checks, because all of them answer one question: can this object be used as the entry list? A value that is not an IList raises InvalidCastException today and will raise InvalidOperationException, which is a visible but sensible difference.

Now the silent group. Element decides between register and sub-container with a single type test, and everything that is not a RegisterDefinitionSO goes down the sub-container branch. A null definition therefore yields an entry marked SUBCONTAINER whose definition is null, and nothing complains here. I turn the conditional into two explicit branches and a final ArgumentException that names what it was given. With null the message ends in "not null"; with some other asset it gives the asset's name and its type. Subclasses of either definition type still match, since the test is an is check.

AddToDatabase has a similar hole. It fills Register, Container and GUID with whatever it receives, so passing null twice stores a GUID that leads nowhere, and passing both stores an entry with two meanings. The callers I know of in the quest code and the save tests pass null for the register together with a container, and Register passes a register with a null container, so requiring exactly one fits how the method is used. The check comes before the entry is created, so a refused call leaves the list untouched. The message carries the GUID and says whether both or neither were given.

The last silent case is in the array branch. IsArray is true for int[,] as well as for int[], and GetElementType gives int for both. Under the present lines int[,] therefore gets precisely the definition of a flat int array; the rank is lost without a word, and the mismatch probably surfaces only when a value is written. I check GetArrayRank and refuse anything but 1. A jagged int[][] has rank 1 at each level, so it still recurses as before. The refusal is a KeyNotFoundException too, so the wrapper adds the register and element to it just as it does for a missing type.

I considered rejecting a GUID that is already listed, since copying a registration and forgetting to change the string is an easy mistake. I leave that out. Whether the database tolerates or already rejects a repeated GUID is decided in its own deserialization callback, and I would have to check that before putting a rule in front of it. The same goes for repeated element names within a set. Everything I do refuse is wrong judging by this code alone.

Tests should pin the useful parts of the messages, not whole sentences. For the types, a register with a Dictionary<string, byte> element should throw KeyNotFoundException whose text contains the register name, the element name and System.Byte, and an int[,] element should throw the same type where it passes now. For the GUID, a malformed string should give a FormatException that contains the register name and has an inner exception. Element with null, and AddToDatabase with neither or both definitions, should throw ArgumentException. An int[][] element and an enum element should still build.

A few comments have to follow. The summary on s_typeDefinitions says that the indexer throws, which stops being accurate once the lookup is a TryGetValue. The remark in Element about everything else being a sub-container becomes false, and the note on the private field name moves along with the lookup. For a correct layout the element IDs, the GUIDs, the entries and their order come from the same expressions as before, so saved data does not notice any of this.

@@ -36,8 +36,8 @@
         public const string ObjectContainerRegisterGuid = "5e0b6cd0-8de8-4a70-b8a0-0a249e2d29e1";
 
         /// <summary>
-        /// TypeDefinition falls back to this map after its array, dictionary and enum checks. A
-        /// type missing from it makes the indexer throw KeyNotFoundException.
+        /// TypeDefinition falls back to this map after its array, dictionary and enum checks. For a
+        /// type missing from it, TypeDefinition throws a KeyNotFoundException that lists the keys.
         /// </summary>
         private static readonly Dictionary<Type, Type> s_typeDefinitions = new Dictionary<Type, Type>
         {
@@ -80,9 +80,7 @@
             BaseContainer = Assets.Create<SaveContainerDefinitionSO>("Game_Container", ("_elementsInOrder", _baseElements));
             UseFile(Assets.Create<SaveFileDefinitionSO>("Game_File"));
             Database = Assets.Create<SaveElementsDatabaseSO>("Save_Elements_Database");
-            // The field is looked up on SaveElementsDatabaseSO itself, so the lookup depends on
-            // that private field name.
-            _databaseElements = (IList) typeof(SaveElementsDatabaseSO).GetField("_elements", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Database);
+            _databaseElements = DatabaseElements(Database);
             // The container is listed with a null register under AssetGuid("Game_Container"). MD5
             // yields 16 bytes, which is the length the Guid constructor takes.
             AddToDatabase(null, BaseContainer, AssetGuid(BaseContainer.name));
@@ -127,9 +125,42 @@
             // the register it belongs to.
             Assets.Fill(register, ("_elementsSets", new List<RegisterElementsVersionSetDefinition> {VersionSet(register, 0, false, p_elements)}));
             // The database entry gets the GUID parsed from the string, so an ill-formed string
-            // throws FormatException here.
-            AddToDatabase(register, null, new Guid(p_guid));
+            // throws a FormatException here that names the register.
+            AddToDatabase(register, null, ParseGuid(p_name, p_guid));
             return register;
+        }
+
+        /// <summary>
+        /// The GUID of a register, parsed from its string. The FormatException of an ill-formed
+        /// string names the register, which the one from the Guid constructor cannot do.
+        /// </summary>
+        private static Guid ParseGuid(string p_registerName, string p_guid)
+        {
+            try
+            {
+                return new Guid(p_guid);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException($"The GUID \"{p_guid}\" of register \"{p_registerName}\" is ill-formed: {exception.Message}", exception);
+            }
+        }
+
+        /// <summary>
+        /// The type definition of one register element. TypeDefinition knows only the type that it
+        /// rejects, which can be nested in the declared one, so the names are added here.
+        /// </summary>
+        private static SaveElementTypeDefinitionSO ElementTypeDefinition(RegisterDefinitionSO p_register, string p_elementName, Type p_type)
+        {
+            try
+            {
+                return TypeDefinition(p_type);
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new KeyNotFoundException(
+                    $"Element \"{p_elementName}\" of register \"{p_register.name}\" cannot be saved as {p_type}: {exception.Message}", exception);
+            }
         }
 
         internal static RegisterElementsVersionSetDefinition VersionSet(RegisterDefinitionSO p_register, uint p_index, bool p_incompatible,
@@ -140,7 +171,8 @@
             var elements = new SaveElementData[p_elements.Length];
             for (var i = 0; i < elements.Length; i++)
             {
-                elements[i] = new SaveElementData((uint) i, TypeDefinition(p_elements[i].Type), p_elements[i].Name);
+                var (name, type) = p_elements[i];
+                elements[i] = new SaveElementData((uint) i, ElementTypeDefinition(p_register, name, type), name);
             }
 
             return Assets.Fill(new RegisterElementsVersionSetDefinition(p_index, p_register, p_incompatible), ("_elements", elements));
@@ -173,11 +205,20 @@
             // gives the entry a different GUID on each run.
             var element = (SaveContainerElement) Activator.CreateInstance(typeof(SaveContainerElement),
                 BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] {p_guid ?? Guid.NewGuid()}, null);
-            // Anything that is not a RegisterDefinitionSO is filled in as a sub-container
-            // definition.
-            return p_definition is RegisterDefinitionSO
-                ? Assets.Fill(element, ("_type", SaveContainerElement.ElementType.REGISTER), ("_registerDefinition", p_definition))
-                : Assets.Fill(element, ("_type", SaveContainerElement.ElementType.SUBCONTAINER), ("_subContainerDefinition", p_definition));
+            if (p_definition is RegisterDefinitionSO)
+            {
+                return Assets.Fill(element, ("_type", SaveContainerElement.ElementType.REGISTER), ("_registerDefinition", p_definition));
+            }
+
+            if (p_definition is SaveContainerDefinitionSO)
+            {
+                return Assets.Fill(element, ("_type", SaveContainerElement.ElementType.SUBCONTAINER), ("_subContainerDefinition", p_definition));
+            }
+
+            // Without this, a missing definition would become a sub-container entry that leads
+            // nowhere.
+            var given = p_definition is null ? "null" : $"\"{p_definition.name}\" of type {p_definition.GetType()}";
+            throw new ArgumentException($"A container entry needs a register or a container definition, not {given}.", nameof(p_definition));
         }
 
         /// <summary>
@@ -185,11 +226,41 @@
         /// </summary>
         internal static Guid AssetGuid(string p_name) => new Guid(MD5.HashData(Encoding.UTF8.GetBytes(p_name)));
 
+        /// <summary>
+        /// The private "_elements" list of the database. The lookup depends on that field name and
+        /// on the field holding a generic list, so it says which of the two no longer holds.
+        /// </summary>
+        private static IList DatabaseElements(SaveElementsDatabaseSO p_database)
+        {
+            var field = typeof(SaveElementsDatabaseSO).GetField("_elements", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException($"{nameof(SaveElementsDatabaseSO)} has no private field \"_elements\" to list the definitions in.");
+            }
+
+            var value = field.GetValue(p_database);
+            // AddToDatabase takes the entry type from the generic argument, which an array, though
+            // an IList, does not have.
+            if (!(value is IList elements) || !value.GetType().IsGenericType)
+            {
+                var found = value == null ? "null" : value.GetType().ToString();
+                throw new InvalidOperationException($"The field \"_elements\" of {nameof(SaveElementsDatabaseSO)} must hold a generic list, not {found}.");
+            }
+
+            return elements;
+        }
+
         internal void AddToDatabase(RegisterDefinitionSO p_register, SaveContainerDefinitionSO p_container, Guid p_guid)
         {
+            // An entry gives its GUID to either a register or a container, with the other one null.
+            if (p_register is null == p_container is null)
+            {
+                var given = p_register is null ? "neither" : "both";
+                throw new ArgumentException($"The database entry {p_guid} needs either a register or a container, but {given} were given.");
+            }
+
             // The entry type is the list's generic argument, created through its non-public
-            // constructor. Calls in this class pass either a register or a container, with the
-            // other one null.
+            // constructor.
             var entry = Activator.CreateInstance(_databaseElements.GetType().GetGenericArguments()[0], true);
             _databaseElements.Add(Assets.Fill(entry, ("Register", p_register), ("Container", p_container), ("GUID", p_guid.ToString())));
             // This runs after every add, as Unity would after deserializing, so whatever the
@@ -206,6 +277,12 @@
             // definition whose values are an array definition of int.
             if (p_type.IsArray)
             {
+                // The definition keeps only the element type, so int[,] would pass for int[].
+                if (p_type.GetArrayRank() != 1)
+                {
+                    throw new KeyNotFoundException($"{p_type} has no save type definition. Only one-dimensional arrays have one, which can be nested.");
+                }
+
                 var values = p_type.GetElementType();
                 return Assets.Fill(ScriptableObject.CreateInstance<ArrayElementTypeDefinitionSO>(),
                     ("_valuesTypeDefinition", TypeDefinition(values)), ("_defaultValue", new ArrayTypeInspectorValue(values)));
@@ -229,7 +306,13 @@
             }
 
             // Types handled by none of the branches above must be keys of s_typeDefinitions.
-            return (SaveElementTypeDefinitionSO) ScriptableObject.CreateInstance(s_typeDefinitions[p_type]);
+            if (!s_typeDefinitions.TryGetValue(p_type, out var definitionType))
+            {
+                throw new KeyNotFoundException($"{p_type} has no save type definition. " +
+                    $"Use an enum, an array, a dictionary or one of these types: {string.Join(", ", s_typeDefinitions.Keys)}.");
+            }
+
+            return (SaveElementTypeDefinitionSO) ScriptableObject.CreateInstance(definitionType);
         }
     }
 }
